The plant pot hover can leave out boosters. It draws only as many as there are booster rows set up in the prefab, and any active booster past that number is dropped with no sign that it exists. A player reading the hover then gets a wrong picture of what is applied to the pot. The hover should list every active booster, in the order it uses now, however many rows the prefab provides. Pots whose boosters already fit should look exactly as they do today, and existing prefabs should keep working without new fields to fill in.

The header comment promises one row per active booster, but the loop in Refresh does not keep that promise. It runs from zero to boosterRows.Count, so the list configured in the inspector decides how much is drawn, not the pot. When the pot has more active boosters than there are rows, the loop ends before reaching the rest. The comment inside the loop even admits it: boosters beyond the row count are not shown. Nothing on the hover hints that something is missing.

Take a prefab with three rows and a pot with five active boosters. Today i takes the values 0, 1 and 2, so the first three boosters are drawn and the ones at indexes 3 and 4 are never looked at. What I want for the same pot is five visible rows, with index 3 and index 4 following the first three in the same order as ActiveBoosters.

The cheapest answer is to add more rows to the prefab. That only moves the limit: the next booster type or a more generous slot count would bring the same silent omission back, and nothing in the code would point it out. Another option is to cycle through the boosters a page at a time in the existing rows. A hover is something a player glances at, though, so making them wait for the next page is a poor way to show a handful of entries. I prefer to let the row list grow to match the pot.

The natural template for a new row is the last row the prefab already has. It carries the right fonts, sizes and background, and it needs no new serialized field, so existing prefabs keep working. I clone its root under the same parent and then add the result to boosterRows. From then on the loop treats it like any other row, which includes hiding it when it is not needed.

The awkward part is that BoosterRow is a plain serializable class holding three references, not a component. Instantiating the root copies the objects, but nothing gives me a new BoosterRow that points at the copied icon and description. I have to find them. Searching by name would tie the code to prefab naming, so I look up the position of the original icon among the Image components under the original root and take the component at the same position under the clone. The description is found the same way among the TMP_Text components. Inactive children are included in both searches, since the row may be hidden when it is copied.

This lookup assumes that the icon and the description sit on the row's root or somewhere below it. The present code already leans on that: the else branch hides a row by deactivating only its root, so an icon placed elsewhere would stay on screen. I am therefore fairly confident the prefab is built that way, but it is worth opening it once to confirm, because a reference outside the root would make the lookup fail with an index error.

Order on screen matters as well. Instantiate with a parent puts the new object last among its siblings, which is wrong if the parent also holds something after the booster rows, such as a footer. I set the clone's sibling index to one past the template's. Since each new row is cloned from the current last row, a second clone lands after the first, and the visual order follows the list order. Placement itself probably comes from a layout group on the parent. If the rows are positioned by hand instead, clones would overlap the template, so that also has to be checked in the prefab.

Growth has to happen before the loop, because the loop bound is boosterRows.Count. With three rows and five boosters, the list grows to five, and then the same condition, i less than boosters.Count, holds for all five. If the hover later shows a pot with one active booster, row 0 is filled and rows 1 to 4 are deactivated, including the two clones. I never destroy the extra rows. The header says the hover redraws on every unpaused frame, so destroying and recreating rows as counts change would be needless churn, and the number kept is bounded by the largest booster count seen so far.

The per-frame redraw also means the growth step must settle. It loops only while there are fewer rows than boosters, so once five rows exist, the next frame with five boosters creates nothing. A pot with two boosters on a three-row prefab never enters the loop, so its rows are filled and hidden exactly as before and the hierarchy is left alone.

One case has no template: boosterRows defaults to an empty list, and a prefab could leave it that way. Reading the last row would then throw. I return early in that case, so a hover without booster rows simply shows no boosters, which is what it does at present. There is no sensible row to invent from nothing.

A clone also starts with whatever its template was showing, for example the icon of booster 2. That is harmless because the loop runs straight after the growth, in the same call, and overwrites the sprite and the text and sets the active state of every row. The stale content never survives to the end of the redraw.

While touching this, I pull the booster section out of Refresh into its own method, with the filling of a single row beside it. Refresh already covers the header, the watering and the monster chance, and growing rows inside it would make it harder to follow. The lookup of the first configuration entry by type, the icon and the localized short description stay as they are. The signature of Show does not change either, so GUIHoverWindow keeps calling shelterPlantPotHover.Show with a plant pot as it does now. The comments that describe a fixed set of prefab rows have to be corrected too.

A test should build a hover with two or three rows and check a few things. With fewer or equal boosters, the row count stays put and the surplus rows are inactive. With more boosters, there is one active row for each, in order, with its own icon and description objects and not the template's. Redrawing the same pot twice creates no further rows, and switching to a pot with fewer boosters hides the cloned ones. An empty row list should still redraw without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover for one plant pot and redraws it on every unpaused frame from the pot's live
  * state. It shows the seedling or empty-pot header and the watered or not-watered object. It also
- * shows the monster chance while the seedling grows, and one row per active booster. Show refuses
+ * shows the monster chance while the seedling grows, and one row per active booster; when the
+ * prefab has too few rows, more are cloned from the last one and kept for later. Show refuses
  * to open while the shelter player holds a weapon, and Update hides the hover once no pot is set.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class GUIHoverPlantPot : GUIObjectHover
     {
         /// <summary>
-        /// There is one prefab row per booster slot; rows beyond the number of active boosters are
+        /// Shows one active booster. The prefab supplies the first rows and further ones are cloned
+        /// when a pot has more active boosters; rows beyond the number of active boosters are
         /// hidden.
         /// </summary>
         [System.Serializable]
@@ -31,6 +33,31 @@
             public GameObject root;
             public Image icon;
             public TMP_Text description;
+
+            /// <summary>
+            /// Creates a copy of this row directly after it in the hierarchy. The icon and the
+            /// description have to be on the root or below it.
+            /// </summary>
+            public BoosterRow CloneAfter()
+            {
+                GameObject clonedRoot = Object.Instantiate(root, root.transform.parent);
+                clonedRoot.transform.SetSiblingIndex(root.transform.GetSiblingIndex() + 1);
+
+                return new BoosterRow
+                {
+                    root = clonedRoot,
+                    icon = FindCounterpart(icon, clonedRoot),
+                    description = FindCounterpart(description, clonedRoot)
+                };
+            }
+
+            private T FindCounterpart<T>(T original, GameObject clonedRoot) where T : Component
+            {
+                // Both hierarchies are identical, so the counterpart has the same position among
+                // the components of its type. Inactive children count too, as the row may be hidden.
+                int index = System.Array.IndexOf(root.GetComponentsInChildren<T>(true), original);
+                return clonedRoot.GetComponentsInChildren<T>(true)[index];
+            }
         }
 
         [SerializeField] private AutoLocalizedTextMeshProUGUI headerText;
@@ -41,6 +68,7 @@
         [SerializeField] private GameObject notWateredObject;
         [SerializeField] private GameObject monsterChanceLayout;
         [SerializeField] private TMP_Text monsterChanceText;
+        // Starts with the rows of the prefab and grows at runtime; the last row is the template.
         [SerializeField] private List<BoosterRow> boosterRows = new List<BoosterRow>();
 
         private PlantPot displayed;
@@ -57,6 +85,24 @@
             displayed = plantPot;
             gameObject.SetActive(true);
             Refresh();
+        }
+
+        /// <summary>
+        /// Adds rows until there is one for each of the given number of boosters. Added rows are
+        /// never removed, so a later refresh with the same number creates nothing.
+        /// </summary>
+        private void EnsureBoosterRows(int count)
+        {
+            // Without any prefab row there is nothing to clone, and no boosters are shown.
+            if (boosterRows.Count == 0)
+            {
+                return;
+            }
+
+            while (boosterRows.Count < count)
+            {
+                boosterRows.Add(boosterRows[boosterRows.Count - 1].CloneAfter());
+            }
         }
 
         private void Refresh()
@@ -89,24 +135,36 @@
                 monsterChanceText.text = Mathf.RoundToInt(displayed.CurrentChanceToSpawnMonster * 100f) + "%";
             }
 
+            RefreshBoosters();
+        }
+
+        private void RefreshBoosters()
+        {
             IReadOnlyList<Booster.Types> boosters = displayed.PlantPotBoosters.ActiveBoosters;
+            EnsureBoosterRows(boosters.Count);
+
             for (int i = 0; i < boosterRows.Count; i++)
             {
                 if (i < boosters.Count)
                 {
-                    // Active booster i fills row i with the icon and localized short description
-                    // of the first configuration entry of its type. Boosters beyond the row count
-                    // are not shown.
-                    var boosterData = Game.Configurations.Shelter.Farm.BoostersData.FirstOrDefault(x => x.type == boosters[i]);
-                    boosterRows[i].root.SetActive(true);
-                    boosterRows[i].icon.sprite = boosterData.icon;
-                    boosterRows[i].description.text = Localization.Get(boosterData.shortDescriptionLocalizationKey);
+                    // Active booster i fills row i.
+                    FillBoosterRow(boosterRows[i], boosters[i]);
                 }
                 else
                 {
                     boosterRows[i].root.SetActive(false);
                 }
             }
+        }
+
+        private void FillBoosterRow(BoosterRow row, Booster.Types boosterType)
+        {
+            // The row gets the icon and localized short description of the first configuration
+            // entry of the booster's type.
+            var boosterData = Game.Configurations.Shelter.Farm.BoostersData.FirstOrDefault(x => x.type == boosterType);
+            row.root.SetActive(true);
+            row.icon.sprite = boosterData.icon;
+            row.description.text = Localization.Get(boosterData.shortDescriptionLocalizationKey);
         }
 
         protected override void Update()
